When one socket message carries several packets, an exception on any one of them abandons every packet after it. A single malformed packet, such as one too short for the acknowledgement fields, therefore silently costs us valid panel events that happened to arrive in the same message.

A failing packet should affect only itself: it is reported as it is today, and the remaining packets are still handled in order. A message with several bad packets will then raise one error for each of them. If the message cannot be split at all, one error is still reported and nothing is processed. The error contents stay unchanged.

The receive handler splits `e.MessageString` into packets and loops over them, but one `try` encloses both the split and the whole loop. The catch sits after the loop, so once any packet throws, control has left the `foreach` and cannot return to it. The comment above the `try` says as much: the remaining packets are skipped and the problem is reported once. That makes the fate of a good packet depend on what happened to precede it in the same message, which is wrong for a server whose job is to pass on alarm events.

The failure is easy to reach from the code itself. The acknowledgement fields come from `packet.Substring(5, 8)` and `packet.Substring(22, 2)`, and the second call needs at least 24 characters. Take a message that splits into three packets, where the second is accepted by the parser but has only 20 characters. The first `Substring` succeeds, because it needs 13 characters, and the second throws an `ArgumentOutOfRangeException`. Today the first packet is handled, the second is reported, and the third is never looked at. The single error says nothing about the third having been dropped.

The natural scope for the error handling is one packet, so I want the `try` inside the loop. With the same three packets, the second still throws at the same point and still produces one error, but the loop then moves on and the third is handled normally. If the second and third are both too short, there are two errors where there is one now, since each failure is met separately. Whoever listens for errors will notice that difference, and it is the honest count.

Splitting needs separate treatment. If `SplitFields` throws, there are no packets to go through, so that call keeps a `try` of its own which reports the exception and returns. The outcome for that case is the same as now: one error, nothing processed. It also means the method no longer has a `try` around the `foreach` statement itself. A null result from the splitter would currently surface as a reported exception and would escape the handler afterwards. It probably always returns an array, but that deserves a look in the parser before this goes in.

I considered testing the length before the two `Substring` calls and skipping short packets. That covers only one source of exceptions, and it would either hide the bad packet or need its own error text. Anything else thrown while a packet is being handled would still take the rest of the message down. Isolating each packet deals with all of those causes together and leaves the fixed positions of the acknowledgement fields alone.

Two catch blocks would otherwise build the same `DataErrorArgs`, so I put that construction in a small private method that both use. The stack trace stays the first argument and the text stays `Exception! \r\n` followed by the exception message, so a consumer that displays or stores these errors sees the same contents. The handler's signature does not change, and neither does the call to the base implementation before the split.

Some comments become false and have to move with the behaviour. The one describing the single `try` goes away in favour of one explaining the scope per packet, and the remark that a short packet ends up in the catch should say that only that packet is lost. The method summary is also the right place to state the guarantee, because it already says that a message may carry several packets.

A test should send a message with a valid packet, a short one that still parses, and another valid one, then check that both valid packets are raised in order with exactly one error between them. A second case with two short packets should expect two errors. A third should make the split fail and expect one error and no packet data. A message holding only valid packets should raise no error at all.

@@ -42,18 +42,32 @@
 
       /// <summary>
       /// Handles one socket message that may carry several packets, processing them in order.
+      /// A packet that throws is reported and dropped, and the packets after it are still
+      /// handled.
       /// </summary>
       protected internal override void SocketServer_ReceiveMessage(object sender, ReceiveServerArgs e)
       {
          base.SocketServer_ReceiveMessage(sender, e);
 
-         // The single try wraps the whole loop, so an exception on one packet skips the remaining
-         // packets of the same message and is reported once through CallErrorMessage.
+         string[] packets;
+
+         // If the message cannot be split there are no packets to handle, so the failure is
+         // reported once and the message is abandoned.
          try
          {
-            string[] packets = (string[])PacketParser.SplitFields(e.MessageString);
-
-            foreach (string packet in packets)
+            packets = (string[])PacketParser.SplitFields(e.MessageString);
+         }
+         catch (Exception ex)
+         {
+            ReportReceiveError(ex);
+            return;
+         }
+
+         foreach (string packet in packets)
+         {
+            // Each packet has its own try, so an exception on one packet is reported for that
+            // packet and the loop goes on with the remaining packets of the same message.
+            try
             {
                #region Pacote Main
 
@@ -77,7 +91,8 @@
 
                      // The acknowledgement fields are read from fixed positions: 8 characters from
                      // index 5 and 2 characters from index 22. A packet shorter than 24 characters
-                     // therefore throws here and ends up in the catch.
+                     // therefore throws here and ends up in the catch, which drops this packet
+                     // only.
                      string packetId = packet.Substring(5, 8);
                      string packetSequence = packet.Substring(22, 2);
 
@@ -146,12 +161,20 @@
 
                #endregion
             }
-         }
-         catch (Exception ex)
-         {
-            // The stack trace and the exception message are reported together.
-            CallErrorMessage(new DataErrorArgs(ex.StackTrace, $"Exception! \r\n {ex.Message}"));
-         }
+            catch (Exception ex)
+            {
+               ReportReceiveError(ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports an exception raised while splitting a message or handling one of its packets.
+      /// </summary>
+      private void ReportReceiveError(Exception ex)
+      {
+         // The stack trace and the exception message are reported together.
+         CallErrorMessage(new DataErrorArgs(ex.StackTrace, $"Exception! \r\n {ex.Message}"));
       }
 
       /// <summary>
